The two tests that check level records under a decimal-comma culture, the level-load test and the level-editor test, switch CurrentCulture to de-DE and switch it back on the next line. If loading or clicking throws, and a parsing bug under a comma culture is exactly what these tests exist to catch, the switch-back never runs. Later tests on the same thread then run under de-DE and fail for reasons that have nothing to do with them. The culture should always be restored, whether the step passes or throws, and there should be a check that it is.

Two tests in this class change the thread's culture by hand. StartingALevelLaysOutItsRecord saves CultureInfo.CurrentCulture in a local, sets it to a new de-DE culture, calls Level(18), and then assigns the saved culture back. TheEditorWritesTheRecordOfItsLevel does the same around Run("load LevelEditor", "click TestCreateLevel"). In both, restoring the culture is an ordinary statement that runs only if the call before it returns normally.

That is the weakness. The whole reason for switching to de-DE is to catch code that parses or formats a float with the current culture. If that code exists, the likely symptom is an exception thrown from inside Level(18) or Run. For example, a FormatException can come from reading "1.5" as a number that takes a decimal comma. The exception leaves the test before the restoring line, and the thread keeps de-DE.

The header comment says each test starts from the fresh state that GameTest sets up. That state is probably scene and PlayerPrefs state. I would still have to check whether GameTest resets CurrentCulture, and nothing here suggests it does. So after one failure in a culture test, any later test on that thread that loads a level or parses the Run output would run under de-DE. The result is a cascade of failures that point at the wrong tests.

Here is a concrete case. Today, if Level(18) throws under de-DE, CultureInfo.CurrentCulture.Name is still "de-DE" when the next test begins. The same holds for the editor test if "click TestCreateLevel" throws while writing the record. With the fix, the name after either test is whatever it was before the test started, for example "en-US", whether the step returned or threw.

The obvious repair is try/finally around each switch. Written out twice, it buries the two or three lines each test cares about inside boilerplate. The editor test also needs the Run output outside the block. I would rather have one small helper in the class. It takes a culture name and a System.Action, saves the current culture, sets the new one, runs the action inside try, and restores the saved culture in finally. Both tests then read as a single line that says what runs under which culture.

I will qualify the delegate and exception types with System. rather than add using System. UnityEngine and System both define names such as Object and Random, and a using directive could make an unqualified use ambiguous later. The file already reaches into System through System.Globalization, so the qualified form fits.

In the level test the call becomes UnderCulture("de-DE", () => Level(18)). The lambda is an expression lambda, so it converts to System.Action whatever Level returns. The existing comment says the culture is restored right after the load so that only the level's parsing runs under de-DE. I fold that into the comment above the call and add that the restore also happens when the load throws, so the comment stays true. The test keeps its local culture and now asserts that CurrentCulture.Name equals the saved name once the helper returns. That pins the restore in the normal path too. The assertions on the level number, the firstPoint children, the Shootor and Bowl positions and the Trick's scale and angle stay as they are. So does the wait and press sequence that follows.

The editor test needs the output string afterwards. I declare it as null and assign it inside the lambda with output = Run(...). An assignment expression is a valid body for an Action lambda. Because the helper always runs the action before returning normally, output is set by the time Assert.Contains(record, output) reads it. If the action throws, the exception propagates and the test stops there, as it does today. Only the culture now comes back. This test gets the same check on the restored culture name, and its comment gains the same note about throwing.

Comparing Name strings rather than CultureInfo instances is deliberate. The restore assigns back the very instance that was saved, so reference equality would work. But the name is what matters for number formatting, and when the assertion fails its message shows "de-DE" against the expected name. That is more useful than two object dumps.

The normal path is now checked, but the case that motivated the change is the throwing one, and neither existing test throws when the game is correct. So I add a Fact that throws on purpose. It first enters en-US through the helper, so the outer culture is known, not whatever the test machine uses. If the machine already ran under de-DE, a check against the starting culture would be vacuous. Inside, it calls the helper with de-DE and a step that records CurrentCulture.Name and then throws System.InvalidOperationException. It wraps that call in Assert.Throws, so the exception must still reach the caller and the helper must not swallow it. It then asserts that the step saw "de-DE" and that the culture is back to "en-US". Once the outer helper returns, it asserts the culture is back to what it was before the test.

One detail about Assert.Throws: its argument is a lambda whose body calls the helper, and the helper returns void. So the lambda converts only to Action. That avoids any ambiguity with xUnit's Func<object> overload. The inner block lambda is passed straight to the helper's System.Action parameter, so it has only one target as well.

Nesting also tests the restore at two depths. The inner restore must land on en-US, not on the machine default. That shows the helper restores the culture that was current when it was called, not a fixed one. The final check then covers the outer call.

I also extend the header comment. It already explains how tests start from GameTest's fresh state and load levels with Level, so it is the natural place to say that the comma-culture tests switch the culture only through the helper. Someone adding a third culture test will see that before copying the old pattern.

The scope stays narrow. No assertion is dropped or loosened. The de-DE culture and the way Level and Run are called are unchanged. The record comparison from ";0;-4;" onward and the trick-move line check stay exactly as they are. Tests that never touch the culture are not touched. The helper is private to the class, so nothing outside relies on its name.

@@ -2,7 +2,9 @@
  * Plays each main job of the game through Host commands and checks the visible result. Some tests
  * check the scene tree, some the saved PlayerPrefs keys and some the printed sound, ad, tip and
  * scene lines. Each test starts from the fresh state that GameTest sets up, and several load a
- * level with Level before shooting or clicking.
+ * level with Level before shooting or clicking. The tests that read or write a record under a
+ * decimal-comma culture switch CurrentCulture only through UnderCulture, which puts it back even
+ * when a step throws, so a failure there cannot leave later tests running under that culture.
  */
 using System.Globalization;
 using UnityEngine;
@@ -54,12 +56,11 @@
     [Fact]
     public void StartingALevelLaysOutItsRecord() {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // A device whose numbers take a decimal comma reads the record the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Level(18);
-        // The culture is restored right after the load, so that only the level's parsing runs
-        // under de-DE.
-        CultureInfo.CurrentCulture = culture;
+        // A device whose numbers take a decimal comma reads the record the same. Only the level's
+        // parsing runs under de-DE: the culture is restored right after the load, also when the
+        // load throws.
+        UnderCulture("de-DE", () => Level(18));
+        Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
         Assert.Equal("18", Find("StatusBar/bg_top/char_level/level_num").GetComponent<TextMesh>().text);
         // Level 18's record gives four children under firstPoint, the Shootor at (0, -4), the Bowl
         // at (1.5, 3.5), and a Trick scaled (2, 0.3, 1) and turned 15 degrees.
@@ -234,10 +235,11 @@
     [Fact]
     public void TheEditorWritesTheRecordOfItsLevel() {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // A device whose numbers take a decimal comma writes the record the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        string output = Run("load LevelEditor", "click TestCreateLevel");
-        CultureInfo.CurrentCulture = culture;
+        // A device whose numbers take a decimal comma writes the record the same. The culture is
+        // put back once the editor has written, also when loading or clicking throws.
+        string output = null;
+        UnderCulture("de-DE", () => output = Run("load LevelEditor", "click TestCreateLevel"));
+        Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
         string record = Find("TestCreateLevel").GetComponent<TextMesh>().text;
         Assert.Contains(record, output);
         string level = LevelConfig.GetLelelData(17);
@@ -252,6 +254,24 @@
     }
 
     [Fact]
+    public void ACultureSwitchIsUndoneWhenAStepThrows() {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The outer switch to en-US gives a known culture to come back to, whatever the machine
+        // runs under. The inner step sees de-DE and throws; its exception still reaches the test,
+        // and the culture afterwards is en-US again, not de-DE.
+        string seen = null;
+        UnderCulture("en-US", () => {
+            Assert.Throws<System.InvalidOperationException>(() => UnderCulture("de-DE", () => {
+                seen = CultureInfo.CurrentCulture.Name;
+                throw new System.InvalidOperationException("step failed");
+            }));
+            Assert.Equal("de-DE", seen);
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        });
+        Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
+    }
+
+    [Fact]
     public void LinesIntersect() {
         // The diagonals of the square from (0,0) to (2,2) cross at (1,1). The line x = 1 meets y =
         // x + 2 at (1,3). The parallel lines y = 0 and y = 1 give Vector3.zero.
@@ -259,4 +279,17 @@
         Assert.Equal(new Vector3(1, 3, 0), RuntimeCtrl.GetIntersection(new Vector3(1, 0, 0), new Vector3(1, 5, 0), new Vector3(0, 2, 0), new Vector3(2, 4, 0)));
         Assert.Equal(Vector3.zero, RuntimeCtrl.GetIntersection(Vector3.zero, Vector3.right, new Vector3(0, 1, 0), new Vector3(1, 1, 0)));
     }
+
+    // Runs the step with CurrentCulture set to the named culture and puts back the culture that
+    // was current before, also when the step throws. Without the finally, a failing step would
+    // leave the culture set for every test that runs after it on the same thread.
+    static void UnderCulture(string name, System.Action step) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            step();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
